Confirmation boxes always open with Yes preselected, so a user who presses Enter out of habit agrees to whatever is being asked. This includes deleting or overwriting data. Callers have no way to ask such a question with No as the preselected answer. They should be able to say which answer, Yes or No, is preselected when a confirmation opens. Existing confirmations must keep behaving exactly as now. Asking for an answer that a Yes/No box does not have should fail clearly instead of being silently ignored.

Today Confirm builds a Yes/No box with the "Confirm" or "Потврда" caption and the question icon, and hands it to Show. Show calls MessageBox.Show with owner, text, caption, buttons and icon, and nothing else. That overload leaves the first button as the default. On a Yes/No box the first button is Yes, so every confirmation opens with Yes focused and Enter answers it.

For harmless questions that is fine. For questions like "delete this record?" it is the wrong default. A user hitting Enter to dismiss what looks like another notice confirms the action. The wrapper hides MessageBox entirely, so a caller cannot work around this without dropping XMsgBox and calling MessageBox directly. Doing that would also lose the language-dependent caption and the result conversion.

What is missing is a way to say which answer is preselected. The answers a caller already deals with are XMsgBoxResults.Yes and XMsgBoxResults.No, since that is what Confirm returns. So the natural way to express the choice is in those same terms: a second Confirm that takes the preselected answer as an XMsgBoxResults value. The existing two-argument Confirm keeps its signature and becomes a call to the new one with Yes. That reproduces exactly today's behaviour for every current caller.

I considered exposing MessageBoxDefaultButton to callers directly, with a parameter of Button1 or Button2. That leaks button positions into caller code. It also makes the call read as "Button2" instead of "No", and the wrapper otherwise speaks only in its own result enum. I also considered a static field next to CurrentLanguage that would set the preselected answer for all confirmations. But the right default depends on the individual question, not on the application. A shared static would let one screen change how another screen's confirmation behaves. A per-call argument avoids that.

Mapping the answer to a button needs a small private helper. Yes maps to MessageBoxDefaultButton.Button1 and No to Button2, which is the button order of MessageBoxButtons.YesNo. Any other XMsgBoxResults value, such as Cancel or Retry, has no button on a Yes/No box. I would rather throw ArgumentOutOfRangeException than quietly fall back to Yes. A silent fallback would bring back exactly the accident the option exists to prevent, and the caller would never notice the mistake. Throwing needs System, so the file gains a using for it next to System.Windows.Forms.

Show has to carry the default button through to MessageBox.Show. The overload of MessageBox.Show that takes owner, text, caption, buttons, icon and MessageBoxDefaultButton exists in Windows Forms. It still accepts a null owner, so the note on Show about the active window stays true. I give Show an extra MessageBoxDefaultButton parameter instead of adding a second Show. Show is private and has only four call sites, all in this class, so one signature is simpler than two near-identical ones.

That means Info, Warning and Error must now pass a default button. Each of them shows only an OK button, so MessageBoxDefaultButton.Button1 is the only sensible value and matches what they get today. Their captions, icons and dropped results are unchanged.

The doc comments need attention. The existing summary on Confirm says only that it asks Yes or No. I extend it to state that Yes is preselected, since that is now a documented choice rather than an accident. The new overload's summary explains that the given answer is preselected and that only Yes and No are accepted. It also keeps the note that the result is XMsgBoxResults.Yes or XMsgBoxResults.No. The summary on Show gains a sentence on what the default button means.

Result conversion is untouched, and it still gives the right answer under the new default. Take the current lines with a user who presses Enter on Confirm(owner, "Delete?"). Yes is focused, so MessageBox.Show returns DialogResult.Yes, which is 6. ConvertResult maps that to XMsgBoxResults.Yes, which is 2. The same call under the new lines goes through Confirm(owner, "Delete?", XMsgBoxResults.Yes), which maps to Button1, and yields the same 2. Now call Confirm(owner, "Delete?", XMsgBoxResults.No) and press Enter. No is focused, MessageBox.Show returns DialogResult.No, which is 7, and ConvertResult returns XMsgBoxResults.No, which is 3. Clicking Yes with the mouse in that box still returns 2: only the focus changes, not which answers are available.

Some edge cases are worth stating. Passing XMsgBoxResults.Cancel, or any other value besides Yes and No, throws before any window is created, so no box flashes up and disappears. Passing an integer cast to XMsgBoxResults that names no member at all falls to the same default branch and throws too. The language choice is still read through Caption at call time, so the overload follows CurrentLanguage just as the two-argument Confirm does.

A test should pin down three things. The mapping helper should give Button1 for Yes, Button2 for No and an ArgumentOutOfRangeException for anything else, including Ok and Cancel. The two-argument Confirm should behave the same as calling the overload with Yes. Because the helper is private and MessageBox needs a UI, the mapping can probably only be exercised through reflection or a manual check. The manual check would press Enter on a box opened with No preselected and see that XMsgBoxResults.No comes back.

@@ -4,6 +4,7 @@
  * and pass it, with fixed buttons and icon, to Show. Show converts the returned DialogResult into
  * this class's own result enum through ConvertResult.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AlreLor.Win
@@ -79,33 +80,64 @@
         /// </summary>
         public static void Info(IWin32Window owner, string text)
         {
-            Show(owner, text, Caption("Information", "Информација"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Show(owner, text, Caption("Information", "Информација"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         public static void Warning(IWin32Window owner, string text)
         {
-            Show(owner, text, Caption("Warning", "Предупредување"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Show(owner, text, Caption("Warning", "Предупредување"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         public static void Error(IWin32Window owner, string text)
         {
-            Show(owner, text, Caption("Error", "Грешка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Show(owner, text, Caption("Error", "Грешка"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
-        /// Asks Yes or No. The answer comes back as XMsgBoxResults.Yes or XMsgBoxResults.No.
+        /// Asks Yes or No with Yes preselected, so Enter answers Yes. The answer comes back as
+        /// XMsgBoxResults.Yes or XMsgBoxResults.No.
         /// </summary>
         public static XMsgBoxResults Confirm(IWin32Window owner, string text)
         {
-            return Show(owner, text, Caption("Confirm", "Потврда"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Confirm(owner, text, XMsgBoxResults.Yes);
         }
 
         /// <summary>
-        /// A null owner is allowed: the box then belongs to the active window.
+        /// Asks Yes or No with the given answer preselected, so Enter gives that answer. Passing
+        /// XMsgBoxResults.No keeps a careless Enter from confirming a destructive action. Only Yes
+        /// and No are accepted as the default answer; any other value throws
+        /// ArgumentOutOfRangeException. The answer comes back as XMsgBoxResults.Yes or
+        /// XMsgBoxResults.No.
         /// </summary>
-        private static XMsgBoxResults Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        public static XMsgBoxResults Confirm(IWin32Window owner, string text, XMsgBoxResults defaultAnswer)
         {
-            return ConvertResult((int)MessageBox.Show(owner, text, caption, buttons, icon));
+            return Show(owner, text, Caption("Confirm", "Потврда"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, YesNoDefaultButton(defaultAnswer));
+        }
+
+        /// <summary>
+        /// A null owner is allowed: the box then belongs to the active window. The default button
+        /// is the one that Enter presses when the box opens.
+        /// </summary>
+        private static XMsgBoxResults Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ConvertResult((int)MessageBox.Show(owner, text, caption, buttons, icon, defaultButton));
+        }
+
+        /// <summary>
+        /// Finds which button of a Yes/No box holds the given answer: Yes is the first button and
+        /// No the second. Any other answer has no button there and is rejected.
+        /// </summary>
+        private static MessageBoxDefaultButton YesNoDefaultButton(XMsgBoxResults answer)
+        {
+            switch (answer)
+            {
+                case XMsgBoxResults.Yes:
+                    return MessageBoxDefaultButton.Button1;
+                case XMsgBoxResults.No:
+                    return MessageBoxDefaultButton.Button2;
+                default:
+                    throw new ArgumentOutOfRangeException("answer", answer, "Only Yes or No can be the default answer of a Yes/No box.");
+            }
         }
 
         /// <summary>
